The console has two argument parsers, but only the older fluent one does anything. The second, attribute-based path is wired to nothing. Its option class gives boolean switches string types and a "wpf+clr" default. It lacks the `-r` and `-n` options, uses different long names from the working parser, and its parse and error handlers are empty. Both build configurations call the same parser.

Debug builds should run through the attribute-based parser and compile exactly as the fluent one does. That means the same switches, defaults, solution inference and exit codes. Release builds should keep their current behaviour.

Today `Main` prints the version banner and then calls `Previous(args)` in both branches of the `#if DEBUG` block. The two branches are identical, which reads like a placeholder. Someone meant one configuration to try the other parser and never finished it. That other parser is `Direct`. It hands the arguments to `CommandLine.Parser.Default` with the `Options` class, but `RunOptions` is empty, so a parsed command line is simply dropped. `HandleParseError` is also empty, so a bad command line falls through and the process exits with code 0.

The `Options` class itself has several problems. `CreatePlcLibraries`, `CloseVisualStudionOnDone`, `UpdateControllerVersionInfo`, `InstallProjectLibraries`, `BuildConnectorProjects` and `DoInferUnknownTypes` are declared as strings. Most of them default to "wpf+clr", which looks copied from the directives line. `Verbosity` also defaults to "wpf+clr", not "Info". The `-r` and `-n` options that `Previous` knows about are missing entirely. The long names `quit-when-done`, `update-plc-project-version` and `install-libraries` differ from `quit_on_done`, `update_controller_version` and `compile_library_only` in the working parser. A script written against one parser would break on the other. The help text for `-s` also says "Compiler config file".

The compile logic sits inline in `Previous`, inside `if (!result.HasErrors)`. It sets the reporter verbosity on both reporters, logs the builder version, loads the config from `p.Object`, and picks one of three runner calls. It exits with 707 on any exception. Nothing outside that block can reuse it. That is the real reason `Direct` could never be completed without copying forty lines.

I will pull that block out into a `Run(BuilderArgs builderArgs)` method, unchanged apart from taking its arguments as a parameter. `Previous` then calls `Run(p.Object)` on success and keeps its `else` branch, which reports `result.ErrorText` and exits with 4. Release behaviour stays the same because the same statements run in the same order on the same object. I keep the verbosity comparison in the catch block exactly as it stands. Its direction is a separate question and not part of this work.

`Previous` also duplicates `InferSolutionFile`. It lists the parent of the current directory and keeps the names ending in ".sln". `InferSolutionFile` does the same with `Environment.CurrentDirectory`, which is the value `currentPath` was read from, so calling it gives the same list. `Previous` keeps its own decision: one match becomes the default for `-s`, otherwise `-s` is required.

For the attribute-based path I thought about adding a separate argument-conversion step that maps strings to booleans. That would keep the odd string types and push parsing into `RunOptions`. The library already treats `bool` properties as switches, and `-p`, `-q`, `-i`, `-l`, `-r`, `-b` and `-x` all default to false, so plain `bool` switches match `SetDefault(false)` naturally. The exception is `-n`, which defaults to true in `Previous`. A bare switch can never turn it off. So `-n` stays a string option with default "true", and `RunOptions` parses it with `bool.TryParse`. On an unparsable value it reports the error and exits with 4, the same code `Previous` uses for argument errors.

The conversion to `BuilderArgs` lives on `Options` as `ToBuilderArgs`, which finally gives the existing `currentDirectory` field a use. `Previous` defaults the config and output paths to `Path.Combine(currentPath, ...)`. I combine `ConfigFile` and `OutputDirectory` with `currentDirectory` the same way. The defaults "vortex_config.json" and "out" therefore become the same absolute paths `Previous` produces, and an absolute value passes through `Path.Combine` untouched. `BuilderArgs` is probably a plain class with a parameterless constructor and public setters, since the fluent parser has to create it and assign through the property expressions. I will still check that before relying on an object initializer.

Solution inference in `RunOptions` follows `Previous`. An explicit `-s` wins. Otherwise `InferSolutionFile` must return exactly one file. With zero or several files, `Previous` fails through its `Required()` setup and exits with 4. Here I report which of the two cases happened and exit with 4, which tells the user more than a generic missing-argument text would.

`HandleParseError` needs care with help and version requests. `Parser.Default` already writes the help screen and the error list to the console. If I exit with 4 on every error list, `--help` would look like a failure. So when every error has the tag `ErrorType.HelpRequestedError` or `ErrorType.VersionRequestedError`, the handler just returns. Otherwise it reports a short message through `Reporter.Instance.Error` and exits with 4.

Take the example `-p` in a debug build. Today it goes through `Previous`, sets `CreatePlcLibraries` to true and compiles the controller libraries. Under the new lines it goes through `Direct`. The switch sets the `bool` to true, `ToBuilderArgs` copies it, and `Run` loads the config and reaches the same runner call. If the old `Options` had been wired in, `-p` alone would have been a string option missing its value. Now take a debug run with no `-s` and two solution files in the parent directory. Today `Previous` fails its required check and exits with 4. The new path prints that more than one solution file was found and also exits with 4. With `-n false`, `bool.TryParse` yields false and `DoesRequireVsInstance` is false. `-n maybe` gives an error and exit code 4.

The `#if DEBUG` branch switches to `Direct(args)`. The `#else` branch keeps `Previous(args)`, so release builds and any scripts using them see no difference. The banner printed at the top of `Main` is untouched. `Run` still prints the builder version line after verbosity is set, for both paths.

One detail remains. In `RunOptions`, `Reporter.VerbosityLevel` is only set inside `Run`, so errors about the solution file or `-n` are reported at the reporter's default level. That matches `Previous`, whose argument-error branch also reports before any verbosity is applied.

A test should pin down several things. Every switch produces the same `BuilderArgs` field values through `ToBuilderArgs` as the fluent setup does for the same command line, including the absolute default paths and `Verbosity` of "Info". `-n` accepts "true" and "false" in any case that `bool.TryParse` accepts and rejects anything else. The `--help` handling should be checked too, since it should not call `Environment.Exit`, which is easiest to test by feeding `HandleParseError` a help-only error list. Exact and ambiguous solution inference also deserve a case each, run from a temporary directory.

@@ -30,7 +30,7 @@
             Console.WriteLine("Talrivo compiler cli version : " + fileInfo + " / " + info);
 
 #if DEBUG
-            Previous(args);
+            Direct(args);
 #else
             Previous(args);
 #endif
@@ -39,7 +39,7 @@
         private class Options
         {
             static readonly string currentDirectory = Environment.CurrentDirectory;
-            [Option('s', "solution", Required = false, HelpText = "Compiler config file", Default = null)]
+            [Option('s', "solution", Required = false, HelpText = "Solution file (inferred from the parent directory when omitted)", Default = null)]
             public string SolutionFile { get; set; }
             [Option('c', "config", Required = false, HelpText = "Compiler config file", Default = "vortex_config.json")]
             public string ConfigFile { get; set; }
@@ -47,20 +47,44 @@
             public string AttributeDirectives { get; set; }
             [Option('o', "output", Required = false, HelpText = "Compile product output directory", Default = "out")]
             public string OutputDirectory { get; set; }
-            [Option('p', "publish", Required = false, HelpText = "Creates and installs plc libraries", Default = false)]
-            public string CreatePlcLibraries { get; set; }
-            [Option('q', "quit-when-done", Required = false, HelpText = "Closes VS instance when done", Default = "wpf+clr")]
-            public string CloseVisualStudionOnDone { get; set; }
-            [Option('i', "update-plc-project-version", Required = false, HelpText = "Updates plc project version from connector project assembly info or project file", Default = "wpf+clr")]
-            public string UpdateControllerVersionInfo { get; set; }
-            [Option('l', "install-libraries", Required = false, HelpText = "Install plc library into systems (libraries with the same version are overwritten)", Default = "wpf+clr")]
-            public string InstallProjectLibraries { get; set; }
-            [Option('v', "verbosity", Required = false, HelpText = "Verbosity", Default = "wpf+clr")]
+            [Option('p', "publish", Required = false, HelpText = "Creates and installs plc libraries")]
+            public bool CreatePlcLibraries { get; set; }
+            [Option('q', "quit_on_done", Required = false, HelpText = "Closes VS instance when done")]
+            public bool CloseVisualStudionOnDone { get; set; }
+            [Option('i', "update_controller_version", Required = false, HelpText = "Updates plc project version from connector project assembly info or project file")]
+            public bool UpdateControllerVersionInfo { get; set; }
+            [Option('l', "compile_library_only", Required = false, HelpText = "Install plc library into systems (libraries with the same version are overwritten)")]
+            public bool InstallProjectLibraries { get; set; }
+            [Option('v', "verbosity", Required = false, HelpText = "Verbosity", Default = "Info")]
             public string Verbosity { get; set; }
-            [Option('b', "build-output-projects", Required = false, HelpText = "Build output project (Twin)", Default = "wpf+clr")]
-            public string BuildConnectorProjects { get; set; }
-            [Option('x', "infer-unknonwn-types", Required = false, HelpText = "Infers unknown type form tmc file (internal use only, might be not available)", Default = "wpf+clr")]
-            public string DoInferUnknownTypes { get; set; }
+            [Option('r', "xml-retrieval", Required = false, HelpText = "Xml retrieval")]
+            public bool XmlRetrieval { get; set; }
+            [Option('b', "build-output-projects", Required = false, HelpText = "Build output project (Twin)")]
+            public bool BuildConnectorProjects { get; set; }
+            [Option('x', "infer-unknonwn-types", Required = false, HelpText = "Infers unknown type form tmc file (internal use only, might be not available)")]
+            public bool DoInferUnknownTypes { get; set; }
+            [Option('n', "require-vs-instance", Required = false, HelpText = "Requires a running IDE instance (true or false)", Default = "true")]
+            public string DoesRequireVsInstance { get; set; }
+
+            public BuilderArgs ToBuilderArgs(string solutionFile, bool requireVsInstance)
+            {
+                return new BuilderArgs
+                {
+                    SolutionFile = solutionFile,
+                    ConfigFile = Path.Combine(currentDirectory, ConfigFile),
+                    AttributeDirectives = AttributeDirectives,
+                    OutputDirectory = Path.Combine(currentDirectory, OutputDirectory),
+                    CreatePlcLibraries = CreatePlcLibraries,
+                    CloseVisualStudionOnDone = CloseVisualStudionOnDone,
+                    UpdateControllerVersionInfo = UpdateControllerVersionInfo,
+                    InstallProjectLibraries = InstallProjectLibraries,
+                    Verbosity = Verbosity,
+                    XmlRetrieval = XmlRetrieval,
+                    BuildConnectorProjects = BuildConnectorProjects,
+                    DoInferUnknownTypes = DoInferUnknownTypes,
+                    DoesRequireVsInstance = requireVsInstance
+                };
+            }
         }
 
         static void Direct(string[] args)
@@ -70,7 +94,28 @@
         }
         static void RunOptions(Options opts)
         {
-
+            var solutionFile = opts.SolutionFile;
+            if (string.IsNullOrWhiteSpace(solutionFile))
+            {
+                var solutionFiles = InferSolutionFile().ToList();
+                if (solutionFiles.Count != 1)
+                {
+                    Reporter.Instance.Error(solutionFiles.Count == 0
+                        ? "No solution file found in the parent directory, specify one with -s/--solution."
+                        : "More than one solution file found in the parent directory, specify one with -s/--solution.", "", "", 0, 0, "");
+                    Environment.Exit(4);
+                }
+                solutionFile = solutionFiles[0];
+            }
+
+            bool requireVsInstance;
+            if (!bool.TryParse(opts.DoesRequireVsInstance, out requireVsInstance))
+            {
+                Reporter.Instance.Error("Invalid value '" + opts.DoesRequireVsInstance + "' for -n/--require-vs-instance, expected true or false.", "", "", 0, 0, "");
+                Environment.Exit(4);
+            }
+
+            Run(opts.ToBuilderArgs(solutionFile, requireVsInstance));
         }
 
         private static IEnumerable<string> InferSolutionFile()
@@ -83,6 +128,13 @@
 
         static void HandleParseError(IEnumerable<Error> errs)
         {
+            if (errs.All(e => e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError))
+            {
+                return;
+            }
+
+            Reporter.Instance.Error("Invalid command line arguments.", "", "", 0, 0, "");
+            Environment.Exit(4);
         }
 
         static void Previous(string[] args)
@@ -139,9 +191,7 @@
             .As('n')
             .SetDefault(true);
 
-            var files = (from file in Directory.EnumerateFiles(Path.GetFullPath(Path.Combine(currentPath, "..")))
-                         select file).ToList<string>();
-            var output = files.FindAll(f => f.EndsWith(".sln"));
+            var output = InferSolutionFile().ToList();
 
             if (output.Count == 1)
                 p.Setup(arg => arg.SolutionFile)
@@ -156,46 +206,7 @@
 
             if (!result.HasErrors)
             {
-                Reporter.VerbosityLevel = p.Object.GetVerbosity();
-                Vortex.Adapter.Project.Reporter.VerbosityLevel = Reporter.VerbosityLevel;
-                var fileInfo = Assembly.GetExecutingAssembly().CustomAttributes
-              .Where(p1 => p1.AttributeType == typeof(AssemblyFileVersionAttribute))
-              .FirstOrDefault()
-              .ConstructorArguments.FirstOrDefault().Value?.ToString();
-
-                var info = Assembly.GetExecutingAssembly().CustomAttributes
-               .Where(p1 => p1.AttributeType == typeof(AssemblyInformationalVersionAttribute))
-               .FirstOrDefault()
-               .ConstructorArguments.FirstOrDefault().Value?.ToString();
-
-                Reporter.Instance.Information("Builder version : " + fileInfo + " / " + info);
-                try
-                {
-                    Compiler.VSolution.Solution.Config.Load(p.Object);
-                    if (Compiler.VSolution.Solution.Config.UpdateControllerVersionInfo == true)
-                    {
-                        Runner.Runner.Get.ControllerLibrariesVersionInfo();
-                    }
-                    else if (Compiler.VSolution.Solution.Config.CreatePlcLibraries == true)
-                    {
-                        Runner.Runner.Get.CompileControllerLibraries();
-                    }
-
-                    else Runner.Runner.Get.CompileAndBuildSolution();
-                }
-                catch (Exception e)
-                {
-                    if (Reporter.VerbosityLevel < VerbosityLevel.VERBOSE)
-                    {
-                        Reporter.Instance.Error(e, e.ToString());
-                    }
-                    else
-                    {
-                        Reporter.Instance.Error(e.Message, "", "", 0, 0, "");
-                    }
-
-                    Environment.Exit(707);
-                }
+                Run(p.Object);
             }
             else
             {
@@ -204,5 +215,49 @@
             }
         }
 
+        static void Run(BuilderArgs builderArgs)
+        {
+            Reporter.VerbosityLevel = builderArgs.GetVerbosity();
+            Vortex.Adapter.Project.Reporter.VerbosityLevel = Reporter.VerbosityLevel;
+            var fileInfo = Assembly.GetExecutingAssembly().CustomAttributes
+          .Where(p1 => p1.AttributeType == typeof(AssemblyFileVersionAttribute))
+          .FirstOrDefault()
+          .ConstructorArguments.FirstOrDefault().Value?.ToString();
+
+            var info = Assembly.GetExecutingAssembly().CustomAttributes
+           .Where(p1 => p1.AttributeType == typeof(AssemblyInformationalVersionAttribute))
+           .FirstOrDefault()
+           .ConstructorArguments.FirstOrDefault().Value?.ToString();
+
+            Reporter.Instance.Information("Builder version : " + fileInfo + " / " + info);
+            try
+            {
+                Compiler.VSolution.Solution.Config.Load(builderArgs);
+                if (Compiler.VSolution.Solution.Config.UpdateControllerVersionInfo == true)
+                {
+                    Runner.Runner.Get.ControllerLibrariesVersionInfo();
+                }
+                else if (Compiler.VSolution.Solution.Config.CreatePlcLibraries == true)
+                {
+                    Runner.Runner.Get.CompileControllerLibraries();
+                }
+
+                else Runner.Runner.Get.CompileAndBuildSolution();
+            }
+            catch (Exception e)
+            {
+                if (Reporter.VerbosityLevel < VerbosityLevel.VERBOSE)
+                {
+                    Reporter.Instance.Error(e, e.ToString());
+                }
+                else
+                {
+                    Reporter.Instance.Error(e.Message, "", "", 0, 0, "");
+                }
+
+                Environment.Exit(707);
+            }
+        }
+
     }
 }
